The ShareObject test crams all setup, the successful shares and every failure case into one method, so the first failing case hides the rest. It also leaves real behaviour untested: whether sharing an object again with the same group updates the share or adds a second one, whether groups and users can be given in one call, and whether a mixed list with one unknown name is still rejected. No test checks that a rejected ShareObject writes nothing. Each failure case should run and report on its own, and these behaviours should be covered.

Today ObjectsAreSharedWithGroupsAndUsers does three jobs in a row. It builds the er direction, the unshared Law topic, dictionary and memory, the preprocessors, one XML translation rule written straight into the main store, the Editors group and the user anna. It then shares each object once and checks the permissions through the Permission helper. Last come five Assert.Throws checks on ShareObject with bad arguments. Because xUnit stops a Fact at the first failed assertion, a regression in, say, the unknown-group message hides whatever is wrong with the four cases after it. The failure cases are also independent of each other, so they fit a Theory with one row per case.

The failure checks look only at the exception message. None of them checks that the action left the stored shares alone. A ShareObject that resolved "groups=Editors, Readers" one name at a time could write the Editors share and only then throw on Readers. The existing cases cannot catch that, because each gives a single bad name. So I want rows with a mixed list, a known name followed by an unknown one, and after every rejected call I want the total number of shares in MainStore.Shares compared with the number before the call.

Other gaps follow from the comments the test already states. The Permission helper's summary says Single proves no duplicate share was written, but every object is shared only once, so that claim is never tested against a second share of the same pair. The comment on group names says they match regardless of case, yet the only case-shifted names are the built-ins "system" and "everyone"; a user-created group such as Editors is always spelled as it was created. And the comment "Giving neither groups nor users is also an error" suggests giving both is allowed, but no call passes both.

To make these separate tests possible, the setup has to be shared. I move it into a private instance method, CreateShareableObjects, at the end of the class. It returns the Editors role guid and anna's user guid through out parameters, since both the positive test and the new tests need them. Out parameters keep it plain C# in the file's style without adding a tuple type or a small class. The method keeps every setup line and its comments exactly, including the second AddGroup call and the direct Store.Change for the XML rule. Only the two Guid declarations become assignments to the out parameters. I also add a summary saying the topic, dictionary and memory are created unshared. That follows from the share=none arguments the setup already passes.

I considered a constructor or a class fixture for this instead. But TopicsOfTheApplicationsDirectionsAreGrantedToEveryone and the CopyUsers and licence tests want a different starting state. TopicsOf... creates its own er direction and Law topic, and running the full setup first would probably collide with that. A helper called explicitly by the tests that need it keeps the other Facts untouched.

ObjectsAreSharedWithGroupsAndUsers then starts with a call to the helper and keeps all seven shares and seven permission assertions unchanged. Its error block moves into a new Theory, InvalidShareArgumentsAreRejectedWithoutWritingShares. The comment that introduced the error block moves to the Theory's summary, so it still describes the cases it sits beside.

The Theory keeps the five original rows with the same arguments and the same expected messages: "Unknown group name: Readers", "Unknown user name: bob", "Unknown permission type: write", "Unknown object type: book" and "Empty principals for object Law". It adds two rows. "groups=Editors, Readers" expects the same unknown-group message, and "users=anna,bob" expects "Unknown user name: bob". I write the user list without a space after the comma because the existing comment only promises trimming for group names. Each row passes its arguments as an explicit new string[] after the message. InlineData takes params object[], so that gives a two-element row, the message and the array. Run is probably declared with a params string array, since every call passes a varying number of strings, so handing it the array directly works.

One difference from today is the order of setup. The original error cases ran after the seven successful shares. In the Theory they run right after setup, with no shares yet on the topic, dictionary or memory. The messages come from validating the arguments themselves: an unknown permission word, an unknown type, unknown names, an empty principal list. So they probably do not depend on existing shares. The Theory still runs the full setup so that Law, Editors and anna exist exactly as before. That matters for the mixed rows, where the valid name has to resolve.

For example, take the row with type=topic, name=Law, permission=read and groups=Editors, Readers. The current code never calls it. Under the Theory it must throw a plain Exception with the message "Unknown group name: Readers", and the share count must equal the value taken just before the call. If ShareObject had written the Editors share before failing, the count would be one higher and the row would fail. The original row with groups=Readers gives the same message both before and after the restructuring, and now adds the unchanged-count check.

A new Fact, SharingAnObjectAgainReplacesItsPermission, shares Law with "groups=EDITORS" at read and checks Permission( "topic", editors ) is Read. This uses an uppercase spelling of a user-created group. It records the number of topic shares, shares again with "groups=editors" at edit, and checks that the permission is now Edit and the topic share count has not grown. Permission still uses Single, so a duplicate pair would throw there too. I compare against the count after the first share rather than a fixed number. AddDirection may give the general topic of er its own share, and this test should not depend on that.

A second new Fact, GroupsAndUsersAreSharedInOneCall, shares the dictionary law with "groups=Editors" and "users=anna" at edit. It expects an Edit share for each principal and exactly two dictionary shares. Two is safe here because the dictionary was imported with share=none, which the file's own comment says keeps it unshared at creation. It also checks that the memory still has no share, so a call naming one object does not touch another.

To keep these counts readable I add a static ShareCount helper next to Permission. It counts MainStore.Shares entries with the given ObjectType, using the same Linq and MainStore access Permission already uses. The Theory counts all shares with MainStore.Shares.Count(), because one row passes an unknown type and a per-type count would miss a share written under some other type.

No other test changes. The licence-related test, CopyUsers and GenerateFdiNet keep their bodies exactly. The only change at the end of the class is the helper placed after GenerateFdiNet. No new using is needed: Theory and InlineData come from the Xunit namespace already imported, and Linq and System are already there.

@@ -27,26 +27,20 @@
 			return MainStore.Shares.Single( s => s.ObjectType == type && s.Principal == principal ).Permission;
 		}
 
+		/// <summary>
+		/// Number of shares of the given object type, used to prove that sharing again or sharing
+		/// with several principals writes exactly the expected shares.
+		/// </summary>
+		private static int ShareCount( string type )
+		{
+			return MainStore.Shares.Count( s => s.ObjectType == type );
+		}
+
 		[Fact]
 		public void ObjectsAreSharedWithGroupsAndUsers()
 		{
-			Run( "AddDirection", "dir=er" );
-			// share=none keeps these objects unshared at creation, so every share checked later
-			// comes from ShareObject.
-			Run( "CreateTopic", "dir=er", "name=Law", "share=none" );
-			Run( "ImportDictionary", "dir=er", "share=none", "path=" + File( "law.dct" ) );
-			Run( "ImportMemory", "dir=er", "share=none", "path=" + File( "law.tmx" ) );
-			Run( "AddPreprocessors" );
-			// No action here adds XML translation rules, so one is written straight into the main
-			// store.
-			Store.Change( ProgramLib.GetDbInfo( Db.Main ).CS, s => { s.XmlTranslationRules.Add( new XmlTranslationRuleInfo { Guid = Guid.NewGuid(), Name = "Xml" } ); return 0; } );
-			Run( "AddGroup", "name=Editors", "description=Edit" );
-			// Adding Editors a second time must not create another role, since exactly one role is
-			// expected next.
-			Run( "AddGroup", "name=Editors" );
-			Guid editors = Dm.GetRoles().Single().Guid;
-			Dm.AddUser( "anna" );
-			Guid anna = Dm.EnumAllUsers().Single().Guid;
+			Guid editors, anna;
+			CreateShareableObjects( out editors, out anna );
 
 			// groups=* maps to Everyone. Group names match regardless of case, are trimmed after
 			// commas, and include the built-in system and everyone groups. users= names individual
@@ -66,13 +60,57 @@
 			Assert.Equal( ObjectPermissionType.Read, Permission( "preprocessor", editors ) );
 			Assert.Equal( ObjectPermissionType.Edit, Permission( "xmltranslationrule", BuildinPrincipals.EveryoneId ) );
 
-			// Each invalid argument throws a plain Exception whose message names the bad value.
-			// Giving neither groups nor users is also an error.
-			Assert.Equal( "Unknown group name: Readers", Assert.Throws<Exception>( () => Run( "ShareObject", "type=topic", "name=Law", "permission=read", "groups=Readers" ) ).Message );
-			Assert.Equal( "Unknown user name: bob", Assert.Throws<Exception>( () => Run( "ShareObject", "type=topic", "name=Law", "permission=read", "users=bob" ) ).Message );
-			Assert.Equal( "Unknown permission type: write", Assert.Throws<Exception>( () => Run( "ShareObject", "type=topic", "name=Law", "permission=write", "groups=*" ) ).Message );
-			Assert.Equal( "Unknown object type: book", Assert.Throws<Exception>( () => Run( "ShareObject", "type=book", "name=Law", "permission=read", "groups=*" ) ).Message );
-			Assert.Equal( "Empty principals for object Law", Assert.Throws<Exception>( () => Run( "ShareObject", "type=topic", "name=Law", "permission=read" ) ).Message );
+		}
+
+		/// <summary>
+		/// Each invalid argument throws a plain Exception whose message names the bad value.
+		/// Giving neither groups nor users is also an error. A list that mixes a known name with an
+		/// unknown one is rejected as a whole, and no rejected call writes any share.
+		/// </summary>
+		[Theory]
+		[InlineData( "Unknown group name: Readers", new string[] { "type=topic", "name=Law", "permission=read", "groups=Readers" } )]
+		[InlineData( "Unknown group name: Readers", new string[] { "type=topic", "name=Law", "permission=read", "groups=Editors, Readers" } )]
+		[InlineData( "Unknown user name: bob", new string[] { "type=topic", "name=Law", "permission=read", "users=bob" } )]
+		[InlineData( "Unknown user name: bob", new string[] { "type=topic", "name=Law", "permission=read", "users=anna,bob" } )]
+		[InlineData( "Unknown permission type: write", new string[] { "type=topic", "name=Law", "permission=write", "groups=*" } )]
+		[InlineData( "Unknown object type: book", new string[] { "type=book", "name=Law", "permission=read", "groups=*" } )]
+		[InlineData( "Empty principals for object Law", new string[] { "type=topic", "name=Law", "permission=read" } )]
+		public void InvalidShareArgumentsAreRejectedWithoutWritingShares( string message, string[] args )
+		{
+			Guid editors, anna;
+			CreateShareableObjects( out editors, out anna );
+			int before = MainStore.Shares.Count();
+			Assert.Equal( message, Assert.Throws<Exception>( () => Run( "ShareObject", args ) ).Message );
+			Assert.Equal( before, MainStore.Shares.Count() );
+		}
+
+		[Fact]
+		public void SharingAnObjectAgainReplacesItsPermission()
+		{
+			Guid editors, anna;
+			CreateShareableObjects( out editors, out anna );
+			// Editors is named in a different case each time; the second share of the same object
+			// and group must update the first one instead of adding another.
+			Run( "ShareObject", "dir=er", "type=topic", "name=Law", "permission=read", "groups=EDITORS" );
+			Assert.Equal( ObjectPermissionType.Read, Permission( "topic", editors ) );
+			int topics = ShareCount( "topic" );
+			Run( "ShareObject", "dir=er", "type=topic", "name=Law", "permission=edit", "groups=editors" );
+			Assert.Equal( ObjectPermissionType.Edit, Permission( "topic", editors ) );
+			Assert.Equal( topics, ShareCount( "topic" ) );
+		}
+
+		[Fact]
+		public void GroupsAndUsersAreSharedInOneCall()
+		{
+			Guid editors, anna;
+			CreateShareableObjects( out editors, out anna );
+			// The dictionary was imported unshared, so exactly the two named principals hold a share
+			// afterwards, and the memory stays unshared.
+			Run( "ShareObject", "dir=er", "type=dictionary", "name=law", "permission=edit", "groups=Editors", "users=anna" );
+			Assert.Equal( ObjectPermissionType.Edit, Permission( "dictionary", editors ) );
+			Assert.Equal( ObjectPermissionType.Edit, Permission( "dictionary", anna ) );
+			Assert.Equal( 2, ShareCount( "dictionary" ) );
+			Assert.Equal( 0, ShareCount( "memory" ) );
 		}
 
 		[Fact]
@@ -156,5 +194,30 @@
 			System.IO.File.WriteAllText( data, "plr" );
 			Run( "GenerateFdiNet" );
 		}
+
+		/// <summary>
+		/// Creates the er direction with the Law topic, dictionary and memory (all unshared), the
+		/// preprocessors, one XML translation rule, the Editors group and the user anna.
+		/// </summary>
+		private void CreateShareableObjects( out Guid editors, out Guid anna )
+		{
+			Run( "AddDirection", "dir=er" );
+			// share=none keeps these objects unshared at creation, so every share checked later
+			// comes from ShareObject.
+			Run( "CreateTopic", "dir=er", "name=Law", "share=none" );
+			Run( "ImportDictionary", "dir=er", "share=none", "path=" + File( "law.dct" ) );
+			Run( "ImportMemory", "dir=er", "share=none", "path=" + File( "law.tmx" ) );
+			Run( "AddPreprocessors" );
+			// No action here adds XML translation rules, so one is written straight into the main
+			// store.
+			Store.Change( ProgramLib.GetDbInfo( Db.Main ).CS, s => { s.XmlTranslationRules.Add( new XmlTranslationRuleInfo { Guid = Guid.NewGuid(), Name = "Xml" } ); return 0; } );
+			Run( "AddGroup", "name=Editors", "description=Edit" );
+			// Adding Editors a second time must not create another role, since exactly one role is
+			// expected next.
+			Run( "AddGroup", "name=Editors" );
+			editors = Dm.GetRoles().Single().Guid;
+			Dm.AddUser( "anna" );
+			anna = Dm.EnumAllUsers().Single().Guid;
+		}
 	}
 }
